Deleting a table column goes wrong when the table carries explicit widths. If the caret's column is the first one under a cell spanning the whole row, the check refuses with -2, although the deletion would only narrow that cell. A cell written with colspan="1" in the caret's column survives the deletion, which leaves its row one cell too long. The table's col and colgroup definitions are never touched, so later columns take on the wrong settings. The check and the deletion should agree on every row, and the column definitions should follow the cells. Other results stay as they are.

Column deletion is split in two: CheckDelColum answers whether the caret's grid column may go, and DelColum removes it. Each works from a grid in which a td stands at its top-left slot and every other slot it covers is null. The trouble is that the two halves read this grid by different rules, so the check can refuse something that the deletion handles well.

The check starts each row with empty set to true and clears it only when some slot other than the caret's column holds a td. It never asks what happens to the cell over the caret's column. The deletion scans left from that column to the nearest td, and if the td's colspan reaches the column, it shrinks the td rather than removing it.

Take a two-column table where one row holds a single td with colspan="2", and put the caret in another row at column 0. The check skips slot 0, finds null at slot 1, leaves empty true and reports -2. The deletion would compute 0-0 < 2, drop the attribute and leave a perfectly good one-column cell. With the caret at column 1, the check sees the td at slot 0 and passes. The outcome for that row is the same in both cases, yet one is refused.

The second fault is in the deletion's own test. It shrinks a cell when colspan is present and index[0]-j is less than its value. For a td in the caret's column with colspan="1" that is 0 < 1, which is true, so the next test, at most 2, strips the attribute and the scan stops. The cell stays. A neighbouring row whose td has no colspan attribute takes the other branch and loses its cell, so the table ends up uneven.

The third is a gap rather than a wrong test. Nothing in the column loop looks at col or colgroup elements. In a three-column table with three col elements, deleting column 0 leaves all three, so what was the second column now takes the first col's width or style, and the third takes the second's.

I want one rule for what deletion does to a row, used by both scripts. So I put two small JavaScript helpers in a string constant that both scripts include: getSpan reads a span attribute and treats anything not above 1 as 1, and getColumStep finds the cell over the column and says how wide it is afterwards. A width of 0 means that the cell goes, and null means that no cell anchored in that row reaches the column.

I could instead patch each script on its own, with an extra condition in the check and a stricter comparison in the deletion. That is shorter, but it keeps two statements of the same rule, and their drifting apart is the cause of the wrong refusal. A shared string suits the way these scripts are already built by concatenation, and function declarations are hoisted, so its place in the body does not matter. It contains no single quotes, because the whole body sits inside a single-quoted JavaScript literal, and no {0}, because DelColum's script uses that as a placeholder for the callback object.

In the check, only the starting value of empty changes: it is true when there is no step or the step leaves width 0. The loop over the other slots still runs and can still clear it. For the two-column example the step reports width 1, empty starts false and the row passes. A row whose slot 0 is covered by a rowspan from above and whose only td is at slot 1 still refuses deletion of column 1, since that would leave the row without a td.

In the deletion, the inner scan becomes a call to the same helper followed by setSpan, which removes the element at 0, drops the attribute at 1 and writes the number otherwise. The colspan="1" cell now gives width 0 and is removed. A td at slot 0 with colspan="3", when column 1 is deleted, still ends at 2. Values such as colspan="0" or an unreadable one compare false today and lead to removal in the caret's column; reading them as 1 keeps that result.

The cells are collected before anything is altered, and each td stands at just one slot. A cell that covers several rows is therefore narrowed once, in its own row. The rows below see null there, and the scan either finds a td further left that does not reach the column or finds nothing.

For the column definitions I walk the table's direct children, so that a nested table's definitions are not picked up. A col counts for its span, and a colgroup counts for its own span only when it has no col inside it, which is how HTML reads them. The definition covering the deleted column shrinks or goes. With col elements of span 2 and 1, deleting column 1 leaves the first without a span attribute and the second unchanged. If the definitions end before the deleted column, nothing happens.

One detail is easy to miss: a colgroup left with no col does not vanish in meaning. HTML counts it as one column by itself, so removing its last col alone would leave the count as it was. For that reason the emptied colgroup is removed too.

Callers keep the same signatures for CheckDelColum and DelColum, and a one-column table still loses its whole figure. What a caller does notice is that some deletions formerly answered with -2 now get 0. Deleting a column may now also drop a colspan="1" cell, and any phrase ids inside it are then missing from the second id list, so the existing deletePhrase callback should pick them up. The comments beside both scripts describe the old rule and need to say the new one.

Tests should pin both sides together. A row with one colspan="2" cell should pass the check at column 0 and at column 1 and end with a plain td. A row with an explicit colspan="1" cell should lose exactly that cell. The rowspan case should still give -2. For definitions, I would cover three plain col elements, a col with span 2, a colgroup with only a span, a colgroup holding one col, and a table with no definitions at all.

@@ -18,6 +18,29 @@
     {
         protected partial class TableEditManager : FigureManager, IVisibleManager
         {
+            /// <summary>
+            /// JavaScript helpers shared by CheckDelColum and DelColum, so that both apply the same
+            /// rule to a row. getSpan reads a span attribute; a missing, unreadable or smaller value
+            /// counts as 1. getColumStep finds the cell of a grid row that lies over the given
+            /// column and returns it with the colspan it has once that column is gone, where 0 means
+            /// that the cell itself goes. It returns null when no cell anchored in the row reaches
+            /// the column. The text is placed inside new Function('...'), so it must not contain
+            /// single quotes.
+            /// </summary>
+            private const string columStepScript =
+                "function getSpan(element, name){" +
+                    "var span = parseInt(element.getAttribute(name));" +
+                    "return 1 < span ? span : 1;}" +
+
+                "function getColumStep(cells, row, colum){" +
+                    "for(var j=colum; j>=0; j--){" +
+                        "var td = cells[row][j];" +
+                        "if(td != null){" +
+                            "var span = getSpan(td, \"colspan\");" +
+                            "if(colum-j < span){return {cell: td, colspan: span-1};}" +
+                            "return null;}}" +
+                    "return null;}";
+
             /// <summary>
             /// Runs the add-row check script and stores its code in error. The code is -1 when no
             /// td inside a figure's table holds the caret, or the cell is not found in the grid. It
@@ -163,21 +186,26 @@
             /// <summary>
             /// Runs the delete-column check and sets error like CheckAddRow does. The code is -1
             /// when there is no caret cell in a figure's table, and -2 when removing the caret's
-            /// grid column would leave some row with nothing anchored in any other column.
+            /// grid column would leave some row without a cell, that is, with no td anchored in any
+            /// other column and no wider td over the caret's column that only shrinks.
             /// Otherwise it is 0. Returns true only for 0. A table one column wide skips the row
             /// scan and gives 0, matching DelColum, which removes the whole figure in that case.
             /// </summary>
             public bool CheckDelColum(ref int error)
             {
-                // For each row the script looks at every slot except the caret's column. Null
-                // slots (covered by a span) and undefined slots (in a row with fewer cells than
-                // the first row's width) both pass the loose != null test as empty. Example: with
-                // two columns and a row holding td colspan="2", slot 1 is null, so deleting column
-                // 0 leaves that row empty and gives -2. Deleting column 1 sees the td at slot 0
-                // and passes. getFirstFigure keeps overwriting its result while climbing to the
-                // root, so the outermost figure is the one used.
+                // For each row getColumStep tells what the deletion does to the cell over the
+                // caret's column. A cell that only shrinks keeps the row filled; otherwise the row
+                // needs a td at some other slot. Null slots (covered by a span) and undefined slots
+                // (in a row with fewer cells than the first row's width) both pass the loose
+                // != null test as empty. Example: with two columns, a row holding td colspan="2"
+                // passes whichever column goes, because the td stays with one column. A row whose
+                // slot 0 is covered by a rowspan from above and whose only td is at slot 1 gives
+                // -2 for column 1. getFirstFigure keeps overwriting its result while climbing to
+                // the root, so the outermost figure is the one used.
                 dynamic javascript = (JSObject)outer.ExecuteJavascriptWithResult(
                 "new Function('return checkDelColum();" +
+
+                    columStepScript +
 
                     "function checkDelColum(){" +
                         "var index = [0, 0];" +
@@ -189,7 +217,8 @@
                             "if(indexCell(cell, cells, index) == true){" +
                                 "if(1 < cells[0].length){" +
                                     "for(var rowcount = 0; rowcount < cells.length; rowcount++){" +
-                                    "var empty = true;" +
+                                    "var step = getColumStep(cells, rowcount, index[0]);" +
+                                    "var empty = step == null || step.colspan < 1;" +
                                     "for(var colcount = 0; colcount < cells[0].length; colcount++){" +
                                         "if(colcount != index[0]){" +
                                             "if(cells[rowcount][colcount] != null){empty = false;break;}}}" +
@@ -303,7 +332,8 @@
             }
 
             /// <summary>
-            /// Removes the caret cell's grid column from the figure's table. When the table is one
+            /// Removes the caret cell's grid column from the figure's table, together with the
+            /// column's share of the col and colgroup definitions. When the table is one
             /// column wide or narrower, it removes the outermost figure around the table instead.
             /// It then reports which t-numbered ids vanished. It makes no status check of its own;
             /// CheckDelColum reports the -1 and -2 cases without changing the page.
@@ -339,11 +369,15 @@
                             // unchanged.
                             jsobject.Bind("deletePhrase", true, outer.OnDeletePhrase);
                         }
-                        // For each row, delColum scans left from the caret column to the first
-                        // non-null slot. If that cell's colspan reaches the caret column, its
-                        // colspan shrinks by one, and the attribute is dropped when it was 2 or
-                        // less. If the cell sits in the caret column with no such colspan, it is
-                        // removed. Otherwise the row is left alone. Example: deleting column 1 in
+                        // For each row, getColumStep scans left from the caret column to the first
+                        // non-null slot. If that cell is wider than one column and reaches the
+                        // caret column, its colspan shrinks by one, and the attribute is dropped
+                        // when one column is left. If the cell sits in the caret column and is one
+                        // column wide, with or without colspan="1", it is removed. Otherwise the
+                        // row is left alone. delColumDefinition then does the same, by the span
+                        // attribute, to the col or colgroup that defines the column, and removes a
+                        // colgroup that has lost its last col, since an empty one would still
+                        // count as a column. Example: deleting column 1 in
                         // a row whose td at slot 0 has colspan="3" gives 1-0 < 3, so colspan
                         // becomes 2. The {0} placeholders name the global object, and name is
                         // passed with the script to Func.SetCallbackObject.
@@ -395,16 +429,41 @@
                                                 "figure.parentElement.removeChild(figure);}}" +
                                         "else{" +
                                             "for(var i=0; i<cells.length; i++){" +
-                                                "for(var j=index[0]; j>=0; j--){" +
-                                                    "var td = cells[i][j];" +
-                                                    "if(td != null){" +
-                                                        "var colspan = td.getAttribute(\"colspan\");" +
-                                                        "if(colspan != null && index[0]-j < parseInt(colspan)){" +
-                                                            "if(parseInt(colspan) <= 2){td.removeAttribute(\"colspan\");}" +
-                                                            "else{td.setAttribute(\"colspan\", parseInt(colspan)-1);}}" +
-                                                        "else if(j == index[0]){" +
-                                                            "td.parentElement.removeChild(td);}" +
-                                                    "break;}}}}}}}" +
+                                                "var step = getColumStep(cells, i, index[0]);" +
+                                                "if(step != null){setSpan(step.cell, \"colspan\", step.colspan);}}" +
+                                            "delColumDefinition(table, index[0]);}}}}" +
+
+                            columStepScript +
+
+                            "function setSpan(element, name, span){" +
+                                "if(span < 1){element.parentElement.removeChild(element);}" +
+                                "else if(span == 1){element.removeAttribute(name);}" +
+                                "else{element.setAttribute(name, span);}}" +
+
+                            "function getColumDefinitions(table){" +
+                                "var list = new Array();" +
+                                "for(var i=0; i<table.children.length; i++){" +
+                                    "var child = table.children[i];" +
+                                    "var tag = child.tagName.toLowerCase();" +
+                                    "if(tag == \"col\"){list.push(child);}" +
+                                    "else if(tag == \"colgroup\"){" +
+                                        "var cols = child.getElementsByTagName(\"col\");" +
+                                        "if(cols.length == 0){list.push(child);}" +
+                                        "for(var j=0; j<cols.length; j++){list.push(cols[j]);}}}" +
+                                "return list;}" +
+
+                            "function delColumDefinition(table, colum){" +
+                                "var list = getColumDefinitions(table);" +
+                                "var start = 0;" +
+                                "for(var i=0; i<list.length; i++){" +
+                                    "var span = getSpan(list[i], \"span\");" +
+                                    "if(colum < start+span){" +
+                                        "var parent = list[i].parentElement;" +
+                                        "setSpan(list[i], \"span\", span-1);" +
+                                        "if(parent != table && parent.getElementsByTagName(\"col\").length == 0){" +
+                                            "parent.parentElement.removeChild(parent);}" +
+                                        "return;}" +
+                                    "start += span;}}" +
 
                             "function getCurrentTable(){" +
                                 "var figure = getFirstFigure(null);" +
